When a unit is defeated, its image and all of its child images, texts and outlines fade out over a fixed one second. The combo animation and the rising combo box already speed up as comboTotalNum grows, so in long chains the defeat fades drag behind the rest of the feedback. The defeat fade should follow the same pace. For small combo totals it should stay at one second.

RemoveUnit takes a unit out of its tables, calls RemoveChildren on the object and, one frame later, starts RemoveUnitCoroutine on it. RemoveChildren gives every descendant its own RemoveChildUnitCoroutine. Both coroutines hard-code a fadeTime of 1.0f. Meanwhile ComboEffect sets animCombo.speed from a ladder on comboTotalNum, and MoveUp divides its 0.6 second fade by the same ladder: 1.4 above 5, 1.5 above 10, and so on up to 2.0 above 35, with no division at 5 or below. The removal fades ignore the ladder, as do the damage numbers that MoveUpDamage shows over the fadeTime its callers pass. In a big chain with many kills, every defeated unit lingers for a full second while the combo box around it has already sped up.

I will put the ladder, in the form MoveUp uses, into a small helper that returns the divisor. That means 1.0 at comboTotalNum 5 or below, then 1.4 through 2.0. Both removal coroutines will compute their fade time as 1.0f divided by that value. I am not basing it on animCombo.speed. That field is only written when ComboEffect shows the box, and its lowest step is 1.3, so at small totals today's one-second fade would become shorter. Using the MoveUp form keeps the current behaviour exactly when combos are small. MoveUp keeps its own inline copy for now. Pointing it at the helper would be a pure cleanup and is not needed for this behaviour.

Both the children's fades and the parent's fade read comboTotalNum at the moment their coroutine starts. The parent starts one frame after the children, as it does today, so the children still finish about a frame before the parent is destroyed. If comboTotalNum changes in that frame, the two could pick different divisors. The worst case is that the children finish slightly earlier or later than the parent, and that is harmless because the parent's Destroy removes them anyway. RemoveUnitCoroutine still destroys at once when there is no Image, and it still does nothing for a null object. The loop conditions and the alpha formula, currentRemainTime / fadeTime, are unchanged, so alpha still runs from 1 to 0 over the shorter span. Both doc comments say "over one second" and need rewording.

Some examples. With comboTotalNum 3, the helper returns 1.0 and both fades last 1.0 second, as now. With comboTotalNum 12, the fade lasts 1.0 / 1.5, about 0.67 seconds, instead of 1.0. With comboTotalNum 40, it lasts 0.5 seconds instead of 1.0. The boundaries behave like MoveUp's. At exactly 5 the divisor is 1.0, and at 6 it is 1.4. At exactly 35 it is 1.9, and at 36 it is 2.0.

A test should pin the helper at the boundary values 5, 6, 10, 11, 35 and 36. It should also check that a removal with comboTotalNum 0 still takes about one second before the object is destroyed.

@@ -406,12 +406,38 @@
   }
 
   /// <summary>
-  /// Fades any Image, Text and Outline on the object to transparent over one second. An Outline is
-  /// looked up only when the object has a Text.
+  /// Returns the divisor that MoveUp applies to its fade time. Above comboTotalNum 5 it matches the
+  /// speed ComboEffect gives the combo animation. At 5 or below it returns 1, which leaves a fade
+  /// time unchanged.
+  /// </summary>
+  float ComboFadeDivisor ()
+  {
+    if (35 < comboTotalNum) {
+      return 2.0f;
+    } else if (30 < comboTotalNum) {
+      return 1.9f;
+    } else if (25 < comboTotalNum) {
+      return 1.8f;
+    } else if (20 < comboTotalNum) {
+      return 1.7f;
+    } else if (15 < comboTotalNum) {
+      return 1.6f;
+    } else if (10 < comboTotalNum) {
+      return 1.5f;
+    } else if (5 < comboTotalNum) {
+      return 1.4f;
+    }
+    return 1.0f;
+  }
+
+  /// <summary>
+  /// Fades any Image, Text and Outline on the object to transparent over one second divided by
+  /// ComboFadeDivisor, so the fade speeds up with comboTotalNum. An Outline is looked up only when
+  /// the object has a Text.
   /// </summary>
   IEnumerator RemoveChildUnitCoroutine(GameObject go)
   {
-    float fadeTime = 1.0f;
+    float fadeTime = 1.0f / ComboFadeDivisor ();
     float currentRemainTime = fadeTime;
     var text = go.GetComponent<Text> ();
     var image = go.GetComponent<Image> ();
@@ -445,13 +471,13 @@
   }
 
   /// <summary>
-  /// Fades the Image over one second, then destroys the object. When there is no Image, the loop is
-  /// skipped and the object is destroyed at once.
+  /// Fades the Image over one second divided by ComboFadeDivisor, then destroys the object. When
+  /// there is no Image, the loop is skipped and the object is destroyed at once.
   /// </summary>
   IEnumerator RemoveUnitCoroutine(GameObject go)
   {
     if (go != null) {
-      float fadeTime = 1.0f;
+      float fadeTime = 1.0f / ComboFadeDivisor ();
       float currentRemainTime = fadeTime;
       var image = go.GetComponent<Image> ();
 
